When one of the two schedule requests for a month fails, the calendar still takes in the entries from the one that worked, yet treats those days as not loaded. The next load of the same days hands those entries over again, so lessons can appear twice. A load should count only as a whole: if either request fails, add nothing, even though entries that did arrive stay hidden until a later load succeeds.

A load of a date range has two halves, study entries passed to StartScraping as TeachingType.All and exam entries passed as TeachingType.Exam. At present each half goes to the view model as soon as its own request returns, and only after that does the code look at whether either result was null. If one was, StartDate and EndDate go back to their previous values. The span then says the days are not loaded, while the view model already holds half of them. The rollback covers the dates but not the entries.

Take a range where the study request returns three lessons and the exam request returns null. Under the present lines studyFailed is false, the three lessons go to StartScraping, the exam step is skipped, and the span is restored because missionList is null. When the same range is requested again and both requests work, the three lessons go to StartScraping a second time. Under the new lines the failed attempt passes nothing on, and the later one passes the three lessons once. The mirror case, a null study result with two exam entries, has the same fault today and is cured the same way.

Whether the repeat shows up as duplicates depends on StartScraping, which probably adds to what the view model holds; that still has to be checked. If it does filter repeats, holding the entries back does no harm. I could instead remove the first half again on failure, but that needs a way to tell this attempt's entries from older ones. Keeping a separate loaded span for each teaching type would let the good half show at once, but StartDate and EndDate are a single pair, so that is a much larger change. Waiting for both results before touching the view model is the smallest fix that makes the entries and the dates agree.

The first result has to survive the second request, since missionList is reused, so I keep a local reference called studyList in place of the studyFailed flag. An empty list must stay distinct from null: a month with lessons and no exams is a success, so the span stays advanced and the Any checks remain for each half. An exception from the second request now also leaves nothing half merged, because no entries have been passed on by then. The order stays study first, then exam. The visible costs are that study entries appear only once the exam request has finished, and that a failed half hides the good half until a retry works. An exception inside StartScraping itself could still leave a partial merge, which I leave alone.

A test should pin down four cases: study null, exam null, both filled, and one empty but not null. The first two should leave the entries and both dates as they were, and a following successful load should yield each entry once. The last two should keep the new span.

@@ -141,12 +141,9 @@
                                                             startDate, endDate);
                 });
 
-                // Recorded now because missionList is overwritten by the second request.
-                bool studyFailed = missionList == null;
-                if (missionList != null && missionList.Any())
-                {
-                    _missionViewModel.StartScraping(missionList, TeachingType.All);
-                }
+                // Kept aside because missionList is overwritten by the second request, and nothing
+                // may be merged until that request has succeeded as well.
+                List<VMSchedule> studyList = missionList;
 
                 await Task.Run(async () =>
                 {
@@ -154,17 +151,25 @@
                                                             startDate, endDate);
                 });
 
-                if (missionList != null && missionList.Any())
-                {
-                    _missionViewModel.StartScraping(missionList, TeachingType.Exam);
-                }
-
                 // A failed request returns null; the loaded range is then restored so these
-                // dates are requested again.
-                if (studyFailed || missionList == null)
+                // dates are requested again. The other result is dropped too, otherwise its
+                // entries would be merged a second time by that later request.
+                if (studyList == null || missionList == null)
                 {
                     _missionViewModel.StartDate = previousStartDate;
                     _missionViewModel.EndDate = previousEndDate;
+                }
+                else
+                {
+                    if (studyList.Any())
+                    {
+                        _missionViewModel.StartScraping(studyList, TeachingType.All);
+                    }
+
+                    if (missionList.Any())
+                    {
+                        _missionViewModel.StartScraping(missionList, TeachingType.Exam);
+                    }
                 }
 
                 (this.ParentPage as CalendarPage).IsMonthFirstAppearance = false;
